The egg and eating facts cover only the happy path and one refusal. Nothing checks that eggs, once collected, are gone from the hen house for the rest of that day and come back the next morning. Nothing pins day six as the last day that has eggs, although day seven is checked to have none. The slower morning that the eating fact guards against is never shown to happen when the player does not eat. Add facts for these cases, without loosening any existing check, so that a regression in laying, collecting or the morning penalty fails a test.

Today the egg side has three facts. TheEggButtonMovesTheEggsIntoTheBasket shows that the button moves the eggs from the house to the basket. WithoutTheBasketTheEggsStayAndFromDaySevenThereAreNone shows the refusal message without a basket, then restarts at day 7 and expects "No eggs today..." with no bubble. EggsEatenInTheHouseKeepThePlayerFromSlowingNextMorning starts at day 1, collects eggs, eats them in the house and expects the agent speed to be 2 on the morning of day 2. Each of these tests one side of a rule. None tests the other side.

The eating fact has the clearest gap. Its name says eating keeps the player from slowing, and it pins Speed at 2 after a meal. No fact shows that skipping the meal gives a lower speed. If the penalty were never applied, or applied whether or not the player ate, that fact would still pass. The opposite case needs a fact of its own.

There are two ways to skip the meal. The player can collect the eggs and simply carry them. The player can also go to the house with no eggs at all. Either path could trigger the meal by mistake: the first by treating a full basket as eaten, the second by letting a bare visit to the house count. So I want one fact for each.

Both new facts copy the setup of the eating fact: Start(1) and then a wait until God.dayCount == 2 with the same 400 limit. I do not know why the eating fact starts at day 1 rather than day 0. Keeping the same start and target day compares like with like and leaves the penalty schedule untouched.

For the check itself I assert Speed < 2 rather than an exact value. The file gives 2 as the speed that eating keeps, and the fact name implies that not eating lowers it. The size of the drop is not stated anywhere here, and guessing a number would pin something the tests have no basis for. So for the same Start(1) run to day 2, the eating path must give exactly 2 and the carrying path must give something below 2.

The laying side has a boundary gap. Start(7) is checked to give a house without eggs, and Start(1) gives eggs, since CollectEggs succeeds there. Day six lies in between and is the last day that should still have eggs. If the cut-off slipped by one, to a test like dayCount >= 6, no fact would notice. A new fact starts at day 6 and mirrors the day-7 block: wait 1, check the day count is 6, check HenHouse.hasEggs is true, then click the house and wait for the bubble. Start(6) must report 6 and eggs. Start(7) must still report 7 and none.

The third gap is what collecting does to the rest of the day. After CollectEggs the existing fact checks that HenHouse.hasEggs is false. It never visits the house again to check that the player sees this, and it never checks that the eggs come back. The new fact collects on day 0 and clicks the Chicken House again. It expects the "No eggs today..." text within 15, the same limit the day-7 block uses, and no bubble. The basket must still hold its eggs and the house must have none. It then runs to the first morning and expects HenHouse.hasEggs to come back within 10. Day one is below seven, so the house should lay again. If a collected state stuck across days, this would catch it.

While writing these I notice the long chain that reads the bubble, HenHouse.GetComponent<CollectEggsMouseOverIcon>().speachBubbleRenderer.enabled. It already appears four times and the new facts need it twice more. I fold it into a static Bubble property next to the existing live properties, the same way Text and Speed already wrap their lookups, and use it everywhere. Each call site keeps the same boolean and the same timeout, so no check gets looser. The new not-eating facts also need to say that the house is not smoking. I add a Smoking property that reads the House Smoke particle emission on each read.

I leave the eating fact's local smoke variable alone, since it reads the same emission flag. I do sharpen that fact in one spot. Before the click on House it now asserts that God.hasEaten is false and that there is no smoke. Without that, a hasEaten that was already true, or set as a side effect of collecting, would make the later Until(() => God.hasEaten, 10) pass trivially. This only adds checks.

I also weigh adding cheese cases, such as a second batch, in the same pass. The milk bucket's state after a finished batch is not shown anywhere in the file, so a second-batch fact would rest on guesses about what the player still holds. I keep this change to eggs and eating, where every new expectation follows from something an existing fact already shows.

There are a few edge cases. Clicking House with nothing in hand may do something other than eat, perhaps walk there and idle. That is why the fact waits 20 and only asserts what must hold whatever happens: no smoke, no hasEaten, an egg-less basket. It then lets the day run as usual. In the carrying fact I wait 5 after CollectEggs before asserting, so a wrongly started meal would have time to show up as smoke. The same-day revisit assumes that clicking the Chicken House while holding a full basket still walks there and reports. That matches how the day-7 visit reports.

The header comment and the class summary describe what the file covers. I update both to mention the last laying day, eggs coming back overnight and the slower morning without a meal. The header also names the new live flags alongside Cheeses and HensOut. The comment in CollectEggs about waiting for the speech bubble stays true, because Bubble reads the same renderer.

Altogether the new facts pin down five things. A day without a meal must give Speed < 2 the next morning, whether eggs were carried or not. A visit to the house without eggs must not set hasEaten. Day six must have eggs and show the bubble. A second visit on the day of collecting must show "No eggs today...". Eggs must be back in the house the morning after.

@@ -4,8 +4,10 @@
  * eating eggs. Every fact begins with Start() or Start(n), then passes step strings to Do and
  * polls conditions with Until, asserting on God, the CheeseInteract found by the "Cheese Maker"
  * tag, the ChickenHouse, the EggBasket and UI text. The static properties query the scene on each
- * read, so counts such as Cheeses and HensOut are live. CollectEggs is the shared lead-in for the
- * egg facts.
+ * read, so counts such as Cheeses and HensOut are live, as are the flags Bubble and Smoking.
+ * CollectEggs is the shared lead-in for the egg facts, which also cover day six as the last day
+ * with eggs, eggs coming back the morning after they are collected, and the slower morning that
+ * follows a day without eating.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Cheese (CheeseInteract), the hen house and its hens (ChickenHouse, ChickenSpawner), eggs and eating.</summary>
+/// <summary>Cheese (CheeseInteract), the hen house and its hens (ChickenHouse, ChickenSpawner), eggs, eating and the morning speed that follows.</summary>
 public class CheeseAndEggsTests : FarmTest
 {
     static CheeseInteract Pot { get { return GameObject.FindGameObjectWithTag("Cheese Maker").GetComponent<CheeseInteract>(); } }
@@ -27,6 +29,10 @@
     static int HensOut { get { return Get<ChickenSpawner>("Chicken Spawner").chickenArray.Count(h => h.activeSelf); } }
     static string Text { get { return Get<Text>("Text").text; } }
     static float Speed { get { return Player.GetComponent<NavMeshAgent>().speed; } }
+    /// <summary>Whether the hen house speech bubble, which carries the Collect Eggs button, shows.</summary>
+    static bool Bubble { get { return HenHouse.GetComponent<CollectEggsMouseOverIcon>().speachBubbleRenderer.enabled; } }
+    /// <summary>Whether the House Smoke particles are emitting, which they do while eating.</summary>
+    static bool Smoking { get { return GameObject.Find("House Smoke").GetComponent<ParticleSystem>().emission.enabled; } }
 
     /// <summary>Picks up the egg basket, opens the hen house and takes its eggs.</summary>
     static void CollectEggs()
@@ -34,7 +40,7 @@
         Do("click Egg basket", "wait 10", "click Chicken House");
         // The button is clicked only once the speech bubble renderer shows; if it has not within
         // 10, the calling fact fails here.
-        Assert.True(Until(() => HenHouse.GetComponent<CollectEggsMouseOverIcon>().speachBubbleRenderer.enabled, 10));
+        Assert.True(Until(() => Bubble, 10));
         Do("click Collect Eggs Button", "wait 1");
     }
 
@@ -173,7 +179,24 @@
         Assert.True(Basket.hasEggs);
         Assert.False(HenHouse.hasEggs);
         Assert.True(Basket.GetComponentInChildren<Eggs>().GetComponent<MeshRenderer>().enabled);
-        Assert.False(HenHouse.GetComponent<CollectEggsMouseOverIcon>().speachBubbleRenderer.enabled);
+        Assert.False(Bubble);
+    }
+
+    [Fact]
+    public void CollectedEggsLeaveTheHouseEmptyUntilTheNextMorning()
+    {
+        Start();
+        CollectEggs();
+        // A second visit the same day finds nothing: the house gives the no-eggs message and no
+        // bubble, while the basket keeps the eggs it took.
+        Do("click Chicken House");
+        Assert.True(Until(() => Text == "No eggs today...", 15));
+        Assert.False(Bubble);
+        Assert.False(HenHouse.hasEggs);
+        Assert.True(Basket.hasEggs);
+        // Before day seven the house lays again overnight, so the first morning brings fresh eggs.
+        Assert.True(Until(() => God.dayCount == 1, 400));
+        Assert.True(Until(() => HenHouse.hasEggs, 10));
     }
 
     [Fact]
@@ -181,7 +204,7 @@
     {
         Start();
         Do("click Chicken House");
-        Assert.True(Until(() => HenHouse.GetComponent<CollectEggsMouseOverIcon>().speachBubbleRenderer.enabled, 15));
+        Assert.True(Until(() => Bubble, 15));
         // Without the basket the button gives a refusal message and the failing click sound, and
         // the eggs stay in the house.
         Do("click Collect Eggs Button");
@@ -198,7 +221,21 @@
         Assert.False(HenHouse.hasEggs);
         Do("click Chicken House");
         Assert.True(Until(() => Text == "No eggs today...", 15));
-        Assert.False(HenHouse.GetComponent<CollectEggsMouseOverIcon>().speachBubbleRenderer.enabled);
+        Assert.False(Bubble);
+    }
+
+    [Fact]
+    public void DaySixIsTheLastDayWithEggs()
+    {
+        // Day seven is the first without eggs, so day six must still have them and show the
+        // bubble with its button rather than the no-eggs message.
+        Start(6);
+        Do("wait 1");
+        Assert.Equal(6, God.dayCount);
+        Assert.True(HenHouse.hasEggs);
+        Do("click Chicken House");
+        Assert.True(Until(() => Bubble, 15));
+        Assert.NotEqual("No eggs today...", Text);
     }
 
     [Fact]
@@ -217,6 +254,9 @@
         Start(1);
         CollectEggs();
         var smoke = GameObject.Find("House Smoke").GetComponent<ParticleSystem>();
+        // Collecting is not eating: before the visit hasEaten is still false and there is no smoke.
+        Assert.False(God.hasEaten);
+        Assert.False(smoke.emission.enabled);
         // The house smoke must switch on while eating and be off again once hasEaten is set, with
         // the basket emptied of its eggs.
         Do("click House");
@@ -228,4 +268,33 @@
         // The morning after eating, the agent speed must be 2.
         Assert.Equal(2, Speed);
     }
+
+    [Fact]
+    public void EggsCarriedButNotEatenLeaveThePlayerSlowerNextMorning()
+    {
+        Start(1);
+        CollectEggs();
+        // The eggs are only carried, never taken into the house, so there is no smoke and no meal.
+        Do("wait 5");
+        Assert.True(Basket.hasEggs);
+        Assert.False(Smoking);
+        Assert.False(God.hasEaten);
+        Assert.True(Until(() => God.dayCount == 2, 400));
+        // Without the meal the morning speed must fall below the 2 that eating keeps.
+        Assert.True(Speed < 2);
+    }
+
+    [Fact]
+    public void AVisitToTheHouseWithoutEggsFeedsNobody()
+    {
+        Start(1);
+        // With no basket and no eggs, a visit to the house lights no smoke and sets no hasEaten.
+        Do("click House", "wait 20");
+        Assert.False(Smoking);
+        Assert.False(God.hasEaten);
+        Assert.False(Basket.hasEggs);
+        // The next morning is the slow one, as on any day without a meal.
+        Assert.True(Until(() => God.dayCount == 2, 400));
+        Assert.True(Speed < 2);
+    }
 }
